Backing out of the power state template dialog does not really back out. A name or description typed before closing stays on the template object the caller handed in, and so do the reboot settings after a save rejected for a duplicate name. The caller then carries on with values nobody saved. Closing the dialog in any way without a completed save should leave the template as it was when the dialog opened. Closing while a save is still looking things up should count as backing out too. A completed save must keep its values.

The root of this is that the dialog edits the caller's object directly. TxtNameTextChanged writes the trimmed, chopped box text into `_powerTemplate.Name` on every keystroke, and TxtDescriptionTextChanged does the same for Description. Nothing in these handlers remembers what was there before, so by the time the user decides to back out, the old text is gone from the part.

The reboot settings have a narrower version of the same problem. BtnSaveClick calls CopySettingsFromUi before it looks for a template with the same name, and the comment there says as much: after a rejected name the part already holds the settings but is not saved. If the user gives up at that point, the part keeps both the rejected name and the new settings.

This matters because the object outlives the dialog. The comment on EditTemplate states that the part is returned after Cancel with the typed changes applied, and the policy editor passes that return value straight on. The main window hands in an existing item as well. Either one can then probably display, or later persist, something the user believed was discarded.

Take a stored template named "Daily" with the description "Nightly run". The user types "Weekly" over the name and cancels. Today the part leaves the dialog with Name "Weekly", although storage still says "Daily". With the change the part leaves with "Daily" and "Nightly run", and EditTemplate still returns it, because only the values differ and not the rule for when it is returned.

A second example covers the rejected save. The part has a Timeout of 00:05:00, the user sets ten minutes, picks a name another template already has, presses Save, reads the duplicate notice and closes. At present the part keeps 00:10:00 and the colliding name. Afterwards it holds 00:05:00 and its former name. If the user corrects the name instead and saves, 00:10:00 is kept, because a completed save drops the means of going back.

The obvious alternative is to stop writing on each keystroke and copy the two texts during save, as the reboot settings are. I don't like it for two reasons. The boxes are probably filled with display text rather than the raw stored values, so a late copy could write display text into a template whose name nobody touched. It would also leave the rejected-name case open, since the settings go into the part before the duplicate check. Remembering the old values covers both paths with one mechanism.

I take the values at the end of LoadSettings, just after the handlers are attached but still before the user can change anything. They come from the part and not from the boxes, so whatever the boxes show has no influence on what is put back. CaptureTemplate reads Name, Description and the thirteen reboot and interaction properties into locals and returns an Action that writes them all back. A closure keeps this to one method and spares me a holder type that repeats every property's type. The write-back follows a fixed order with RebootAction ahead of the schedule values; whether any setter affects another still has to be checked.

The next question is where to trigger it. The Cancel button alone is not enough, because the title bar button and the keyboard close the form too. The dialog result does not help either: the successful path ends in a plain `this.Close()`, which sets no result of its own, so it can't be told apart from backing out. FormClosed fires for all of these, so I subscribe there, next to HelpRequested, and let the state of `_restoreTemplate` decide. Save sets it to null once the part is persisted, and then closing has nothing to undo.

I don't want to write fifteen properties back every time someone merely looks at a template. If the setters track modification, which is probable for a data object, assigning equal values might still mark the part as changed. So `_hasUnsavedEdits` is raised by the two text handlers and just before CopySettingsFromUi runs, and the closing handler restores only when it is set. Opening and closing without typing or saving therefore writes nothing to the part, as far as these handlers are concerned.

BtnSaveClick is asynchronous, and that needs care. It waits once for the related policies and once for all templates, and the form can be closed during either wait. Without a guard, the handler would resume after the values were put back. Following the first wait it would go on to copy the settings into the part again; following the second it would call Save on a part the user had just walked away from.

The same field answers that. The closing handler clears `_restoreTemplate` before doing anything else, and BtnSaveClick returns after each wait if it finds null. That is a deliberate change: today such a save runs on after the dialog is gone, and from now on closing wins. It has a side benefit when Save is triggered twice in quick succession. If the first run completes, the second finds null after its next wait and stops instead of saving and notifying again.

Failure paths keep working because the field is cleared only after `_powerTemplate.Save()` returns. If Save throws for a duplicate key, the old values are still at hand and a later close puts them back. The flag goes up before CopySettingsFromUi and not after it, so an exception halfway through the copy leaves the part restorable too. For a brand new template that is abandoned, the name returns to whatever it was at load, and the rule that an unsaved new part yields null is untouched.

Two comments have to follow the behaviour. The one on EditTemplate promises that typed changes are applied after Cancel, which stops being true, so it now says that the part holds its load-time values again. The one above CopySettingsFromUi remains correct as far as it goes, but it should mention that closing undoes the copy, otherwise the next reader will assume the leftovers are permanent.

Tests should pin down the part's state after each way out: type a name and description and close, expecting the originals; save under a colliding name and close, expecting the original settings too; save successfully, expecting the new values to stay. One more should hold the template lookup open, close the form, then release the lookup and check that Save is never called and the part is unchanged. A last one should open and close without input and confirm that no property is assigned. If a property is ever added to CopySettingsFromUi, CaptureTemplate needs it as well, and the rejected-name test is the natural place to catch an omission.

@@ -39,6 +39,17 @@
         /// OnLoadAsync has run; CopySettingsFromUi reads it back at save time.
         /// </summary>
         private PowerSafeRebootOptions _options;
+        /// <summary>
+        /// Puts the values the part had on load back into it. Set at the end of LoadSettings and
+        /// null again once the part is saved or the dialog is closed, which is how a save that is
+        /// still waiting for a lookup notices that it has to stop.
+        /// </summary>
+        private Action _restoreTemplate;
+        /// <summary>
+        /// True once the dialog has written anything into the part, so that closing an untouched
+        /// dialog assigns nothing.
+        /// </summary>
+        private bool _hasUnsavedEdits;
 
         private System.ComponentModel.IContainer components;
         private STSimpleButton btnSave;
@@ -187,7 +198,7 @@
 
         /// <summary>
         /// Returns the part whenever IsNew is false after the dialog closes, including after
-        /// Cancel, when typed name and description changes are already applied; otherwise returns
+        /// Cancel, when the part again holds the values it had on load; otherwise returns
         /// null.
         /// </summary>
         internal PowerRebootOptionsPart EditTemplate()
@@ -242,6 +253,10 @@
                 var findPolicies = PowerTemplateController.FindRelatedPoliciesAsync(this._powerTemplate.Id, CancellationToken.None);
 
                 var policies = await findPolicies.ConfigureAwait(true);
+
+                // The dialog was closed during the lookup, which counts as backing out.
+                if(this._restoreTemplate == null)
+                    return;
 
                 // With no related policies the decision stays None, and Notify later receives the
                 // empty list.
@@ -262,13 +277,19 @@
                 var findAll = PowerTemplateController.FindAllPowerTemplatesAsync(CancellationToken.None);
 
                 // The reboot settings are copied into the part before the duplicate check, so
-                // after a rejected name the part already holds them but is not saved.
+                // after a rejected name the part already holds them but is not saved. Closing the
+                // dialog at that point puts the old ones back.
+                this._hasUnsavedEdits = true;
                 this.CopySettingsFromUi();
 
                 // Case-insensitive, so "Daily" and "DAILY" collide; only the first match is
                 // considered.
                 var match = (await findAll.ConfigureAwait(true)).FirstOrDefault(
                     pst => String.Equals(pst.Name, this._powerTemplate.Name, StringComparison.OrdinalIgnoreCase));
+
+                // Closed during this lookup: the part is already restored and must not be saved.
+                if(this._restoreTemplate == null)
+                    return;
 
                 // A match with the same Id is the template itself, so renaming "Daily" to "daily"
                 // passes.
@@ -282,6 +303,9 @@
                 }
 
                 this._powerTemplate.Save();
+
+                // The part now holds the saved values, so closing must not undo them.
+                this._restoreTemplate = null;
 
                 PolicyChangePresenter.Notify(policies, saveDecision);
                 this.Close();
@@ -349,6 +373,10 @@
             this.txtName.TextChanged += this.TxtNameTextChanged;
             this.txtDescription.TextChanged += this.TxtDescriptionTextChanged;
             this.HelpRequested += this.PowerStateTemplateEditorHelpRequested;
+
+            // Taken from the part and not from the text boxes, before the user can change anything.
+            this._restoreTemplate = this.CaptureTemplate();
+            this.FormClosed += this.PowerStateTemplateEditorFormClosed;
         }
 
         private void PopulateUsedByFavorites(System.Collections.Generic.IReadOnlyCollection<MELRERO.Data.Protect.INamedEntity> favorites)
@@ -381,6 +409,7 @@
         {
             // Trims before limiting to 255, so " Weekly " is stored as "Weekly".
             this._powerTemplate.Description = this.txtDescription.Text.Trim().Chop(255);
+            this._hasUnsavedEdits = true;
         }
 
         private void TxtNameTextChanged(
@@ -389,6 +418,65 @@
         {
             // A whitespace-only entry becomes an empty name, which ValidForSave then rejects.
             this._powerTemplate.Name = this.txtName.Text.Trim().Chop(255);
+            this._hasUnsavedEdits = true;
+        }
+
+        /// <summary>
+        /// Runs for every way of closing the dialog, not only for the Cancel button, and discards
+        /// whatever was written into the part without being saved.
+        /// </summary>
+        private void PowerStateTemplateEditorFormClosed(object sender, FormClosedEventArgs e)
+        {
+            var restore = this._restoreTemplate;
+            // Cleared in any case, so that a save still waiting for a lookup does not go on.
+            this._restoreTemplate = null;
+
+            if(restore != null && this._hasUnsavedEdits)
+                restore();
+        }
+
+        /// <summary>
+        /// Reads every value this dialog can change and returns the action that writes them back.
+        /// A property added to CopySettingsFromUi has to be added here as well.
+        /// </summary>
+        private Action CaptureTemplate()
+        {
+            var template = this._powerTemplate;
+
+            var name = template.Name;
+            var description = template.Description;
+            var rebootAction = template.RebootAction;
+            var scheduleType = template.ScheduleType;
+            var scheduledDateTime = template.ScheduledDateTime;
+            var targetPowerState = template.TargetPowerState;
+            var interactiveCutoff = template.InteractiveCutoff;
+            var interactionType = template.InteractionType;
+            var timeout = template.Timeout;
+            var initialCountdown = template.InitialCountdown;
+            var isExtendAllowed = template.IsExtendAllowed;
+            var extendIncrementMinutes = template.ExtendIncrementMinutes;
+            var isCancelTimeoutAllowed = template.IsCancelTimeoutAllowed;
+            var isCancelRebootAllowed = template.IsCancelRebootAllowed;
+            var shutdownDialogSeconds = template.ShutdownDialogSeconds;
+
+            return () =>
+            {
+                template.Name = name;
+                template.Description = description;
+                template.RebootAction = rebootAction;
+                template.ScheduleType = scheduleType;
+                template.ScheduledDateTime = scheduledDateTime;
+                template.TargetPowerState = targetPowerState;
+                template.InteractiveCutoff = interactiveCutoff;
+                template.InteractionType = interactionType;
+                template.Timeout = timeout;
+                template.InitialCountdown = initialCountdown;
+                template.IsExtendAllowed = isExtendAllowed;
+                template.ExtendIncrementMinutes = extendIncrementMinutes;
+                template.IsCancelTimeoutAllowed = isCancelTimeoutAllowed;
+                template.IsCancelRebootAllowed = isCancelRebootAllowed;
+                template.ShutdownDialogSeconds = shutdownDialogSeconds;
+            };
         }
 
         /// <summary>
